A screen reader that holds a tree node cannot move from it to the node beside it: a child node knows its parent but not its own place there, and offers no sibling. Let accessibility clients navigate from a nested node. Next and previous should follow the parent's child order, cells included; up and down should stay among its child nodes; first and last child should work too. Where nothing lies in a direction, including left and right, the answer should be nothing rather than an error. Top-level nodes, created without a parent, report no siblings for now.

A node's accessible object is built from three things: the owning control, a parent accessible object and the node. It stores them and takes its child node and cell counts. Nothing in that set says where the node sits under its parent. GetChild knows the index at the moment it builds a child, passes this, the control and nd.Nodes[index], and then the index is lost.

That is why sideways movement has nowhere to come from. A client can go down through GetChild and up through Parent, but an object that does not know its position cannot name the one next to it. As far as I know, the default Navigate in Windows Forms handles first and last child through GetChild and, for the sibling directions, returns null once the parent reports children. So a nested node probably answers every sibling request with nothing today.

The same default also has two rough edges here. For last child it asks for the child at count minus one, which is -1 on a node with no child nodes and no cells. In GetChild, -1 is less than a node count of 0, so it goes on to nd.Nodes[-1], which can only fail. For sibling directions the default probably also calls into Parent without checking it, and a parent may be null.

The null parent is not hypothetical. The tree view's own accessible object creates its nodes with null in that argument, using the three-argument constructor. That call has to keep compiling and keep producing the same object, so I leave that constructor's signature alone and have it mark the position as unknown with -1 and no parent node.

For children built by GetChild I add a second constructor taking the position as a fourth argument. It chains to the existing one, so the counts are taken in one place, and then records the parent as a NodeAccessibleObject together with the index. Having the parent typed that way matters: Up and Down need the parent's child node count, which a plain AccessibleObject does not offer.

I consider having each node search for itself in its parent's node collection instead of remembering an index. That would cost a scan on every move and would mix a live lookup with counts that are fixed at construction. The class already describes itself as working from a snapshot, and an index into that snapshot is the natural counterpart of the counts. Remembering it costs one integer per object.

The directions need a meaning. Next and Previous are the logical ones, so they follow the order GetChild exposes: child nodes first, then cells. A client stepping with Next from the first child therefore visits the parent's children in the order it would get by asking for index 0, 1, 2 and so on, up to the point where it lands on a cell. From there the answer depends on the cell's own accessible object, which I leave as it is.

Up and Down are spatial, and a cell of the parent's row is not below a child node. Those two stop at the parent's child node count instead. They move between siblings only, not into the children of an expanded node, because the object holds nothing about expansion and I would rather give a predictable sibling than guess at the row drawn underneath. Left and Right return null, since a node has no sibling beside it on its own row.

Take a parent with 2 child nodes and 3 cells, the same shape the comment in GetChild uses. Its children at 0 and 1 are nodes, 2 to 4 are cells. Under the present lines the node at 1 is built without the 1, so nothing can work out that 0 is before it. Under the new lines it keeps position 1: Previous and Up both compute 0 and return the first node, Next computes 2, which is under the limit of 5, and returns the first cell, and Down computes 2 against a limit of 2 and returns null.

The second example is an empty leaf: no child nodes, no cells. LastChild now passes -1 to a small helper that checks the index against GetChildCount before calling GetChild, so it yields null, and FirstChild yields null because 0 is not below 0. On the parent from the first example, FirstChild gives the node at 0 and LastChild gives the cell at 4, which is what GetChild already returns for those indexes.

The same helper serves the sibling case, called on the parent node. GetSibling only has to add the nodes-only limit and let the range check catch both ends. Going through the parent's GetChild also means the sibling gets that same parent object and its own correct position, so a chain of moves keeps working. A new object is built on each move, as GetChild does for any caller.

Staleness deserves a thought. If the tree changes while a client holds an object, the remembered position can be out of date, and a parent collection that has shrunk can make GetChild fail just as a direct call with an old index does. I accept that here because it is how the snapshot already behaves; refreshing it is a separate decision that would touch the counts as well.

Top-level nodes remain the limit of this. With no parent node recorded, GetSibling returns null before doing any arithmetic, so -1 never takes part in a calculation. They still answer first and last child. Giving them siblings requires the tree's accessible object to hand over a position and a parent, which is a change on that side. The opening comment should say that GetChild passes the position along, and that objects made without one report no siblings.

A test should build the parent with 2 nodes and 3 cells and pin the whole set of moves from positions 0 and 1, especially that Next crosses into the cells while Down does not, and that Previous and Up from 0 give null. It should check that a sibling's Parent is the same object as the starting node's Parent. It should also cover an object created with a null parent, where all six sideways directions return null without throwing, and a node without children for FirstChild and LastChild.

@@ -2,8 +2,9 @@
  * Exposes one tree node as an OutlineItem whose accessible children are its child nodes followed
  * by its cells. Child and cell counts are taken in the constructor, so GetChildCount and GetChild
  * work from that snapshot. GetChild builds a new node or cell accessible object on every call and
- * passes itself as the parent. Name and Value read the row-identifying column text at the moment
- * they are asked.
+ * passes itself as the parent; a child node is also told its position, which Navigate uses to find
+ * its siblings. An object created without a position reports no siblings. Name and Value read the
+ * row-identifying column text at the moment they are asked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,11 +21,17 @@
         private Node node;
 		private int cellCt;
 		private int nodeCt;
+		// Set only for objects built by another node's GetChild; position is the index among that
+		// parent's children, or -1 when it is unknown.
+		private NodeAccessibleObject parentNode;
+		private int position;
 
 		public NodeAccessibleObject(Control owner, AccessibleObject prt, Node nd)
 		{
 			this.treeView = owner;
 			this.parent = prt;
+			this.parentNode = null;
+			this.position = -1;
 			this.node  = nd;
 			if (nd != null) 
 			{
@@ -38,6 +45,18 @@
                 nodeCt = 0;
             }
 		}
+
+		/// <summary>
+		/// Creates the object for a child node that knows its place among the children of prt, so
+		/// that Navigate can reach its siblings. pos is the index prt.GetChild was asked for.
+		/// </summary>
+		public NodeAccessibleObject(Control owner, NodeAccessibleObject prt, Node nd, int pos)
+			: this(owner, prt, nd)
+		{
+			this.parentNode = prt;
+			this.position = pos;
+		}
+
 		public override AccessibleRole Role
 		{
 			get { return AccessibleRole.OutlineItem; }
@@ -135,7 +154,7 @@
 				// gives nodes, 2–4 give cells 0–2, and 5 gives null.
 				if (index < ct)
 				{
-					return new NodeAccessibleObject(this.treeView, this, nd.Nodes[index]);
+					return new NodeAccessibleObject(this.treeView, this, nd.Nodes[index], index);
 				}
 				else if(index < (this.cellCt + ct))
 					return new CellAccessibleObject(this.treeView, nd, this, index - ct);
@@ -145,6 +164,69 @@
 		}
 
 		/// <summary>
+		/// Moves to the first or last child, or to a sibling under the same parent node. Returns
+		/// null when there is nothing in the requested direction.
+		/// </summary>
+		public override AccessibleObject Navigate(AccessibleNavigation navdir)
+		{
+			switch (navdir)
+			{
+				case AccessibleNavigation.FirstChild:
+					return GetChildInRange(0);
+
+				case AccessibleNavigation.LastChild:
+					return GetChildInRange(GetChildCount() - 1);
+
+				// Next and Previous follow the parent's child order, so Next passes from the
+				// parent's last child node to its first cell.
+				case AccessibleNavigation.Next:
+					return GetSibling(1, false);
+
+				case AccessibleNavigation.Previous:
+					return GetSibling(-1, false);
+
+				// Up and Down stay among the parent's child nodes.
+				case AccessibleNavigation.Down:
+					return GetSibling(1, true);
+
+				case AccessibleNavigation.Up:
+					return GetSibling(-1, true);
+
+				// A node has no sibling to its left or right.
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the child of the parent node that lies offset places from this one, or null when
+		/// the position is unknown or no such child exists.
+		/// </summary>
+		private AccessibleObject GetSibling(int offset, bool nodesOnly)
+		{
+			if (this.parentNode == null)
+				return null;
+
+			int index = this.position + offset;
+			if (nodesOnly && index >= this.parentNode.nodeCt)
+				return null;
+
+			return this.parentNode.GetChildInRange(index);
+		}
+
+		/// <summary>
+		/// Same as GetChild, but any index outside the child count, negative ones included, gives
+		/// null.
+		/// </summary>
+		private AccessibleObject GetChildInRange(int index)
+		{
+			if (index < 0 || index >= GetChildCount())
+				return null;
+
+			return GetChild(index);
+		}
+
+		/// <summary>
 		/// The selection flags are ignored: the node is scrolled into view and then selected.
 		/// </summary>
 		public override void Select(AccessibleSelection selection)
